Starting a song from the songbook is fragile when players tap quickly. If the songbook is open, a second tap during its exit animation is ignored only after it has already replaced the chosen song and logged another play. With the free shop open there is no protection at all, so the song can load twice and the scene can be requested twice. A row used where neither screen is open never reaches gameplay.

Each tap should start exactly one song, from any row, with either screen open or with neither. A repeated tap must change nothing.

Today `onClickButtonPlay` does its work in a fixed order. It clears `GameSystem.isAutoplay`, logs "all_song_play_count" with the song title, prints the file and sets `GameManager.songData`. It then stops the previewer, plays the click sound and only after that looks up the `Songbook` and the `FreeShop`. The only guard against a repeated request is `songbook.isAnimating`, and the comment above it says so: it counts only when a songbook is open without a free shop. Finally it calls `SongHelper.loadSong` with a callback. The callback sets the normal game mode and starts the free shop's or the songbook's disappearance effect, each of which ends in `loadGameplayScene`.

Three problems come out of that order and that one guard. The guard runs too late. By the time a repeated tap reaches `if (songbook.isAnimating) return;`, it has already written its own song into `GameManager.songData` and logged a play.

Take an example. The songbook is open and there is no free shop. The player taps row A, and A's load starts and sets `isAnimating`. Before the exit animation finishes, the player taps row B. B's handler sets `GameManager.songData` to B's data, logs a second play for B's title and then returns. A's load callback still drives the songbook out and loads the gameplay scene, but `GameManager.songData` now names B while the song that was loaded was A's. The gameplay scene probably reads the song from `GameManager`, so it starts with the wrong one.

The second problem is the free shop. When a free shop is found, the `isAnimating` check is skipped entirely. Two taps on a row, or taps on two rows, each call `SongHelper.loadSong`. Each callback calls `freeShop.startDisappearanceEffect(loadGameplayScene)`, so the scene can be requested twice.

The third problem is the case with neither screen open. The callback only calls `GameManager.setGameMode` and stops there, as the comment before `loadSong` admits. A holder used outside a songbook and a free shop plays the click, stops the preview, loads the song and then does nothing.

I want one lock that covers all of these cases. It must be taken before anything is recorded. Because the problem crosses rows (tap A, then B), the lock cannot be a per-row boolean. It has to be shared by every `SongHolder`. I plan a private static `launchingHolder` that holds the row currently starting its song, plus a small `isLaunchInProgress()` that reports whether it is set.

Storing the row rather than a bool is deliberate. Unity's overloaded `!=` treats a destroyed object as null. When the songbook scene is replaced by the gameplay scene and the rows are destroyed, the lock therefore ends by itself. A plain static bool would survive the scene change and leave every row dead when the player returns to the songbook. To make that explicit rather than rely only on the overloaded comparison, I also add an `OnDestroy` that clears `launchingHolder` when it points at the row being destroyed.

I considered building on `songbook.isAnimating` instead of adding a lock, since the code already uses it. It belongs to the songbook, though. It does not exist when only the free shop is open, and the songbook probably sets and clears it for its own animations as well. So I keep it exactly as it is used today and add the shared lock next to it. The new guard rejects a request if any launch is in progress, or if a songbook without a free shop is animating. That second condition is the old rule, now checked early. When the songbook is the screen that will animate out, the code still sets `songbook.isAnimating = true` as before, so whatever the songbook does with that flag is unaffected.

The reorder is the heart of the change. `onClickButtonPlay` first finds the songbook and the free shop and evaluates the guard. On rejection it plays the click sound and returns. The original also played the sound on a rejected tap, so the feedback stays the same. Only after taking the lock does it clear autoplay, log, set `GameManager.songData`, stop the preview and start loading.

In the A-then-B example, B's tap now returns at the guard. `GameManager.songData` still holds A, only one play is logged, and A's load finishes as before. In the free shop example, the second tap is rejected because `launchingHolder` points at the first row, so `loadSong` and `startDisappearanceEffect` each run once.

For the case with neither screen open, the callback gains a final `else` that calls `loadGameplayScene()` directly. The scene loads as soon as the song is ready. I keep `loadGameplayScene` itself as it is, so it still uses `LoadSceneAsync` without the additive mode and still replaces the open scenes. The comment before `loadSong` changes from "only sets the game mode" to say that the gameplay scene loads straight away. The header comment at the top of the class now mentions the direct load and the one-request-at-a-time rule. One edge case: if the free shop or the songbook is destroyed while the song loads, Unity's null comparison in the callback skips it. With both gone, the new `else` still gets the player into gameplay instead of stranding them.

The watch-ad path needs the lock too. `onBtnWatchClick` can otherwise request a rewarded video for a row while another row is already starting. After the reward, it would unlock the song and call `onClickButtonPlay`, which the new guard would reject anyway. Showing an ad that cannot lead anywhere is pointless, so after the click sound `onBtnWatchClick` returns early while a launch is in progress. The Windows editor shortcut and the `AdsManager.checkRewardVideoIncludeErrorDialog()` path below it are otherwise untouched, and the comment describing them stays true. A reward that arrives while no launch is running still unlocks, records the unlock and plays as today.

One limitation remains. If `SongHelper.loadSong` never calls its callback, probably on a failed load, the lock stays until the rows are destroyed. That is the same behaviour the songbook case already has today through `isAnimating`, which is also never cleared on failure. Widening the existing behaviour to the free shop matches it rather than making things worse. A proper failure path would need a callback from `SongHelper` that I do not want to assume.

Callers keep working. `Songbook` still calls `setSongData`, which is unchanged, and code that enumerates holders with `FindObjectsOfType<SongHolder>` sees the same public surface: `onClickButtonPlay` keeps its signature and override, and the new members are private.

The existing test checks that `buttonPlay` is active and invokes its click; both still behave as they do now. There are three differences the test suite should pin down. A click with no songbook and no free shop now ends in a gameplay scene load once the song is ready. A second click while the first launch runs leaves `GameManager.songData` on the first song and does not call `loadSong` again. And because the lock is static, a test that starts a launch must destroy the holder before the next case, or the next case's click is ignored. Further cases worth covering: the free shop present with two rapid clicks, and a watch-ad click during a launch, which should request no video.

@@ -3,7 +3,8 @@
  * picks the locked, watch-ad or unlocked state. Ordinary songs unlock by star count, and songs
  * typed "ads" unlock after a rewarded video; both paths end in setSongUnlocked. Pressing play
  * records the song in GameManager, stops the preview and loads the song. It then hands off to the
- * free shop or songbook exit animation before the gameplay scene loads.
+ * free shop or songbook exit animation before the gameplay scene loads, or loads the gameplay scene
+ * at once when neither is open. Only one play request is carried out at a time across all rows.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +24,11 @@
     public GameObject buttonPlay;
     public GameObject lockedGroup;
     public GameObject btnWatchAds;
+
+    // The row whose play request is being carried out. Shared by every row so that only one song
+    // is started at a time; Unity reports a destroyed row as null, so the lock cannot outlive the
+    // scene the rows belong to.
+    private static SongHolder launchingHolder;
 
     internal void setSongData(SongData songData)
     {
@@ -88,9 +94,17 @@
         }
     }
 
+    // True while some row's play request is still being carried out.
+    private static bool isLaunchInProgress()
+    {
+        return launchingHolder != null;
+    }
+
     public void onBtnWatchClick()
     {
         SoundManager.playDefaultSoundOnClick();
+        // While a song is already being started, no rewarded video is requested for another row.
+        if (isLaunchInProgress()) return;
         // In the Windows editor the song is unlocked, recorded and started at once. Elsewhere the
         // same steps run only in the rewarded-video callback, after the availability check passes.
         if(Application.platform == RuntimePlatform.WindowsEditor)
@@ -114,6 +128,22 @@
 
     public override void onClickButtonPlay()
     {
+        Songbook songbook = GameObject.FindObjectOfType<Songbook>();
+        FreeShop freeShop = GameObject.FindObjectOfType<FreeShop>();
+        // A request is ignored while any row is still starting its song, and, as before, while a
+        // songbook without a free shop is animating. It returns before anything is recorded, so a
+        // repeated tap cannot replace GameManager.songData or log a second play.
+        if (isLaunchInProgress() || (songbook != null && freeShop == null && songbook.isAnimating))
+        {
+            SoundManager.playDefaultSoundOnClick();
+            return;
+        }
+        launchingHolder = this;
+        if (songbook != null && freeShop == null)
+        {
+            songbook.isAnimating = true;
+        }
+
         GameSystem.isAutoplay = false;
         //analytics
         RubyAnalytics.logEventActionValue("all_song_play_count", "song_title", songData.title, null, 1);
@@ -122,20 +152,8 @@
         GameManager.songData = songData;
         SongPreviewer.instance.stop();
         SoundManager.playDefaultSoundOnClick();
-        Songbook songbook = GameObject.FindObjectOfType<Songbook>();
-        FreeShop freeShop = GameObject.FindObjectOfType<FreeShop>();
-        // The isAnimating flag is used only when a songbook is open without a free shop; a
-        // repeated tap during the exit animation returns early.
-        if (songbook != null && freeShop == null)
-        {
-            if (songbook.isAnimating) return;
-            else if (songbook != null)
-            {
-                songbook.isAnimating = true;
-            }
-        }
         // The exit waits for the song to load. The free shop takes priority over the songbook, and
-        // with neither present the callback only sets the game mode.
+        // with neither present the gameplay scene is loaded straight away.
         SongHelper.loadSong(songData, () =>
         {
             GameManager.setGameMode(GameManager.MODE_NOMAL);
@@ -147,7 +165,21 @@
             {
                 songbook.startDisappearanceEffect(loadGameplayScene);
             }
+            else
+            {
+                loadGameplayScene();
+            }
         });
+    }
+
+    void OnDestroy()
+    {
+        // A row that goes away while starting its song releases the lock, so rows created later,
+        // for example when the songbook is opened again, can start songs.
+        if (launchingHolder == this)
+        {
+            launchingHolder = null;
+        }
     }
 
     void loadGameplayScene()
